The assist mark stroke only works when the active marks in each group are packed at the front. An active mark that sits behind an inactive one is left out and keeps whatever alpha it last had, so it stays frozen while its neighbours fade. The sprite list must also hold exactly two groups: a shorter one can run out of range, and anything beyond borrows the second group's timing.

Every active mark should join its own group's stroke wherever it sits, for any number of groups, including a short last one. Packed two-group layouts must look exactly as they do now.

SetBlink first works out how many marks each group has, then walks the whole sprite array and derives a delay for each mark from its slot and that number. The counting is where things go wrong. Both counting loops break at the first sprite whose game object is not active, so advice and rare hold the length of the leading run of active marks, not the number of active marks.

That number is then used as a cut-off. In the main loop a sprite whose idx is at or beyond getNum is skipped with continue, and its alpha is never written. For an inactive sprite that is harmless. For an active sprite behind a gap it means the mark shows whatever alpha it had before: fully opaque if nothing has touched it, or some half-faded value if the gap opens in the middle of a cycle.

An example makes this concrete. The value of LeaderSkillNumMax is set elsewhere, so I take three purely for illustration. Suppose the first group is active, inactive, active. The first loop counts one and breaks, so advice is 1. Sprite 0 gets displayIdx 3 - 0 - 1 - (3 - 1), which is 0, and a delay of 0.2 × 2 / 2, which is 0.2. Sprite 2 has idx 2, the test 1 <= 2 holds, and it is skipped. One mark strokes and the other stands still beside it.

A gap at the front is worse. With inactive, active, active the loop breaks at once, advice is 0, and no mark in the group is animated, although two of them are on screen. Whether any screen produces such a layout today I have to leave open, but nothing in this component prevents it, and the failure is silent.

The second limit is the shape of the array. The rare loop reads sprites[GameUtility.LeaderSkillNumMax + i] without looking at the length, so an object carrying only one group goes out of range on its first pass, and a partly filled second group does so as soon as all the marks it has are active. At the other end, isRareLsSp is true for everything from the second group onward, so a third group would be timed by the second group's count, whatever its own marks are doing.

Both limits have the same root: the code treats a slot number as if it were a position in the stroke. What the stroke needs is the rank of a mark among the active marks of its own group. Once rank and count come from the same set of sprites, gaps stop mattering, and once a group is just a range of the array, the number of groups stops mattering too.

So I let SetBlink step through the array in strides of LeaderSkillNumMax and hand each range to SetGroupBlink, with the end clamped to the array length by Mathf.Min. CountActiveSprites counts every active sprite in the range without breaking. SetGroupBlink starts displayIdx at that count and lowers it by one at each active sprite, so the last active mark ends up with 0 and appears first, which is the order the present formula gives for packed marks.

The smaller alternative is to turn the two break statements into continue and keep the rest. That does not work, because the delay would still be built from idx. For active, inactive, active the count would become 2, sprite 2 would still fail the test 2 <= 2 and be skipped, and sprite 0 would be timed as though a mark followed it directly. Having callers pack their marks to the front is the other option, but that puts a hidden rule on every screen and gives up the positions a layout may want to keep.

I keep the delay formula itself, moved into GetStrokeDelay. The expression LeaderSkillNumMax - idx - 1 - (LeaderSkillNumMax - getNum) reduces to getNum - idx - 1, and that is exactly the countdown when the active marks are packed. The second term, half a delay step for each slot the group lacks, stays as it is and keeps the middle of the stroke at the same point in the cycle however many marks are active.

Running the first example again, activeNum is 2. Sprite 0 gets displayIdx 1 and a delay of 0.2 + 0.1, so 0.3. Sprite 2 gets displayIdx 0 and a delay of 0.1. With the 0.6 s visible time, sprite 2 shows from 0.1 to 0.7 and sprite 0 from 0.3 to 0.9. Sprite 0 therefore starts 0.1 s later than it does now. That shift is intended, since the group really has two marks taking turns rather than one.

The packed case has to come out unchanged. With active, active, inactive the present lines give sprite 0 a displayIdx of 1 and a delay of 0.3, and sprite 1 a displayIdx of 0 and a delay of 0.1. The new lines count 2 and count down to the same two orders and the same two delays. A full group gives 0.4, 0.2 and 0 both ways.

A few edges need care. An inactive sprite is still passed over without its alpha being written, as today. A group with nothing active counts 0 and does nothing. In a short last group the slots beyond the end of the array count as lacking, just like inactive ones, so a lone mark there starts at 0.2 in the three-slot illustration. The price of accepting short arrays is that a list left incomplete by mistake no longer announces itself with an exception; I accept that, because a single group is a reasonable thing to want.

I keep testing activeSelf rather than the hierarchy state, so what counts as active does not shift. The shared counter is only handed in as val, so the phase stays common to all instances. The unit deck edit screen calls ResetCounter to restart that phase, and neither that call nor its effect is touched. The comments that describe two groups and counting up to the first inactive sprite become false, so they change along with the code.

A test should pin the delays through the alpha they produce: the packed layouts with one, two and all marks active against today's values, then a gap in the middle and a gap at the front, checking that every active mark is clear before its delay and that the last active one appears first. It should also cover an array with a single group, one with a partial last group, and one with a third group whose active count differs from the second's, since that is where borrowed timing would show.

@@ -1,9 +1,9 @@
 /*
- * Plays a repeating stroke on two groups of marks. The first LeaderSkillNumMax sprites form one
- * group, the next LeaderSkillNumMax the other, and each group counts its active sprites from the
- * start up to the first inactive one. As in the blink script, a static counter shared by all
+ * Plays a repeating stroke on groups of marks. Every LeaderSkillNumMax sprites, in order, form one
+ * group, the last of which may be shorter. Each group counts the sprites that are active, wherever
+ * they sit in it. As in the blink script, a static counter shared by all
  * instances advances once per frame and wraps at 1 second, and ResetCounter restarts the shared
- * phase. In LateUpdate each instance sets each counted sprite's alpha from that counter, with a
+ * phase. In LateUpdate each instance sets each active sprite's alpha from that counter, with a
  * staggered delay for each. It also moves the whole object up across the cycle.
  */
 using UnityEngine;
@@ -14,8 +14,8 @@
 
     private static readonly float TotalTime = 1.0f;  // ストロークアニメーションの周期.
     /// <summary>
-    /// With a 1 second cycle each sprite fades for 0.1 s, starts 0.2 s after its neighbour and is
-    /// visible for 0.6 s in all.
+    /// With a 1 second cycle each sprite fades for 0.1 s, starts 0.2 s after the next active sprite
+    /// of its group and is visible for 0.6 s in all.
     /// </summary>
     private static readonly float FadeTime = TotalTime * 0.1f;  // 透明度変化にかける時間.
     private static readonly float DelayTime = TotalTime * 0.2f; // スプライトごとの遅延時間.
@@ -24,7 +24,8 @@
     [SerializeField]
     private GameObject[] spriteObjs;
     /// <summary>
-    /// Indexed up to twice LeaderSkillNumMax minus one, so spriteObjs has to hold both groups.
+    /// Split in order into groups of LeaderSkillNumMax. spriteObjs can hold any number of groups, and
+    /// the last one may be short.
     /// </summary>
     private tk2dSprite[] sprites;     // スプライトクラス
 
@@ -64,48 +65,40 @@
     }
 
     /// <summary>
-    /// 現在のカウンタから透明度をセットする.
+    /// 現在のカウンタから、全グループのスプライトに透明度をセットする.
     /// </summary>
     /// <param name="val"></param>
     private void SetBlink(float val)
     {
-        int advice = 0;
-        for(int i = 0; i < GameUtility.LeaderSkillNumMax; i++)
+        // The last group ends with the array, so it may hold fewer than LeaderSkillNumMax sprites.
+        for (int first = 0; first < sprites.Length; first += GameUtility.LeaderSkillNumMax)
         {
-            // Counting stops at the first inactive sprite, so an active sprite after a gap is not
-            // counted.
-            if (! sprites[i].gameObject.activeSelf)
-            {
-                break;
-            }
-            advice++;
+            int end = Mathf.Min(first + GameUtility.LeaderSkillNumMax, sprites.Length);
+            SetGroupBlink(first, end, val);
         }
-        int rare = 0;
-        for (int i = 0; i < GameUtility.LeaderSkillNumMax; i++)
-        {
-            if (!sprites[GameUtility.LeaderSkillNumMax + i].gameObject.activeSelf)
-            {   // 繰り返し中断するためにbreakを使用する.
-                break;
-            }
-            rare++;
-        }
+    }
+
+    /// <summary>
+    /// 1グループ分のスプライトに透明度をセットする.
+    /// </summary>
+    /// <param name="first">グループ先頭の配列番号</param>
+    /// <param name="end">グループ末尾の次の配列番号</param>
+    /// <param name="val">ストローク値</param>
+    private void SetGroupBlink(int first, int end, float val)
+    {
+        int activeNum = CountActiveSprites(first, end);
+        // Counts down over the active sprites only, so the last active one in the group has delay
+        // order 0 and appears first.
+        int displayIdx = activeNum;
 
         // ストローク値に応じて透明度を変化.
-        for (int i = 0; i < sprites.Length; i++)
+        for (int i = first; i < end; i++)
         {
-            bool isRareLsSp = i >= GameUtility.LeaderSkillNumMax;
-            int getNum = isRareLsSp ? rare : advice;
-            int idx = i % GameUtility.LeaderSkillNumMax;
-            // Sprites past the counted number in their group are skipped, so their alpha stays as
-            // it was.
-            if (getNum <= idx) continue;
+            // Inactive sprites take no place in the order, and their alpha stays as it was.
+            if (!sprites[i].gameObject.activeSelf) continue;
 
-            // This reduces to getNum - idx - 1, so the last active sprite in a group has delay
-            // order 0 and appears first.
-            int displayIdx = GameUtility.LeaderSkillNumMax - idx - 1 - (GameUtility.LeaderSkillNumMax - getNum);
-            // Each slot a group lacks adds half a delay step, 0.1 s. With all slots active, sprite
-            // idx starts at (LeaderSkillNumMax - 1 - idx) × 0.2 s.
-            float delay = displayIdx * DelayTime + (DelayTime * (GameUtility.LeaderSkillNumMax - getNum)) / 2.0f;
+            displayIdx--;
+            float delay = GetStrokeDelay(displayIdx, activeNum);
 
             if (val < delay)
             {   // 遅延から時間が経っていない場合. 透明.
@@ -137,6 +130,26 @@
     }
 
     /// <summary>
+    /// 指定範囲にあるアクティブなスプライトの数を返す.
+    /// </summary>
+    /// <param name="first">グループ先頭の配列番号</param>
+    /// <param name="end">グループ末尾の次の配列番号</param>
+    /// <returns>アクティブなスプライト数</returns>
+    private int CountActiveSprites(int first, int end)
+    {
+        int num = 0;
+        for (int i = first; i < end; i++)
+        {
+            // An inactive sprite does not end the count, so active sprites after a gap are included.
+            if (sprites[i].gameObject.activeSelf)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// スプライトの透明度をセットする.
     /// </summary>
     /// <param name="idx">対象スプライトの配列番号</param>
@@ -148,6 +161,20 @@
         sprites[idx].color = c;
     }
 
+    /// <summary>
+    /// スプライトが表示され始めるまでの遅延時間を返す.
+    /// </summary>
+    /// <param name="displayIdx">グループ内での表示順. 0が最初</param>
+    /// <param name="activeNum">グループ内のアクティブなスプライト数</param>
+    /// <returns>遅延時間</returns>
+    private static float GetStrokeDelay(int displayIdx, int activeNum)
+    {
+        // Each slot a group lacks, inactive or past the end of the array, adds half a delay step,
+        // 0.1 s, so the middle of the stroke stays at the same time for any number of sprites.
+        int emptyNum = GameUtility.LeaderSkillNumMax - activeNum;
+        return displayIdx * DelayTime + (DelayTime * emptyNum) / 2.0f;
+    }
+
     private void LateUpdate()
     {
         updated = false;
